When a download ends early because the request was cancelled, failed midway, or arrived short of its announced size, the client still hands whatever it buffered to the cache, as long as the HTTP status was 2xx. A truncated file then gets stored under the page's cache key and can be served later as if it were whole. Only bodies that are known to have arrived in full should be cached, and a skipped cache write should be logged. The browser should still get the data that did arrive. The old behaviour should remain available as an opt-in setting.

Today `OnRequestComplete` decides whether to cache from the response alone. It reads `request.GetResponse()`. If `request.RequestStatus` is not `CefUrlRequestStatus.Success`, it writes one info line and then carries on. Everything after that depends only on `response.Status`: it must be below 300 and not 204. The doc comment on the method says as much: a non-success request status is only logged, and the response checks decide whether anything is cached. If that gate passes and `messageProvider` is set with a non-zero `dataLength`, the method posts the whole `dataStream` as a `QBWebCacheRequestMessage` under the cache file name.

The gap is that a 2xx status line says nothing about whether the body finished. CEF delivers the headers before the body. A request can then be cancelled or fail partway, and it still ends with a 200 response object and whatever chunks `OnDownloadData` appended. Those partial bytes get cached as if they were the resource. `OnDownloadProgress` is also empty, so the client keeps no record of how much CEF expected to send compared with how much actually came.

Here is a concrete case. A 200 response announces 100000 bytes and the request ends `Failed` after 40000 have arrived. Today the info line is logged, the old cache files for the key are deleted, `dataLength` becomes 40000, and a cache message carrying a 40000-byte stream is posted. The cache now holds a truncated file under a valid key. After the change, the same request still logs, still deletes the old files and still sets `dataLength` to 40000. The body is not cached; instead an info line reports the request status and 40000 received against 100000 expected.

I want two signals of completeness. The first is the request status, which already exists and is simply ignored for caching. The second is the size CEF reports through `OnDownloadProgress`. That callback receives `current` and `total`, and CEF passes -1 for `total` when the size is unknown. I will record both values in two new internal fields, `receivedLength` (starting at 0) and `expectedLength` (starting at -1). A small private `IsDownloadComplete` will return false if the request did not succeed, or if a positive total was reported and fewer bytes were received.

Why compare progress with progress rather than `dataStream.Length` with a header such as Content-Length? The stream holds the bytes CEF gave to `OnDownloadData`, and with a compressed transfer those are probably decoded bytes while the header counts encoded ones. Mixing the two could flag a complete page as short, or a short one as complete. `current` and `total` come from the same callback, so they are most likely counted the same way. Also, the check only fails when received is below expected. If the units ever differ in the direction where decoded bytes exceed the total, the check simply passes and behaviour matches today's.

An unknown total must not block caching, because chunked responses are common. The second example is a request that ends `Success` with `total` at -1 and `current` at 5000. Today it is cached. After the change `expectedLength > 0` is false, so the size test is skipped, the status test passes, and it is cached exactly as before. A zero total is treated like an unknown one for the same reason. In that case `dataLength` is probably 0 anyway, and the existing `dataLength != 0` guard already stops the cache write.

What stays the same matters just as much. `dataLength` is still set from `dataStream.Length` whenever the 2xx gate passes. The resource handler reads that value as its response length and reads `dataStream` to serve the body, so the browser sees the same bytes and length it sees now. The 206 path, which clears the current realm's data cache, and the deletion of the old `N06MA1` files keep their order. Deleting a stale copy even when the new body is not stored seems right to me: a fresh response replaced it, and keeping the old file would quietly serve outdated content. `ResponseHeadersReadyCallBack.Continue()` is still called on both the normal and the exception path.

Skipping the cache write is a change a caller could notice, because a page that used to end up in the cache after a failed download no longer does. So I am adding an opt-in switch, an internal `cacheIncompleteDownloads` field that defaults to false. When it is set, `IsDownloadComplete` returns true immediately and the old behaviour comes back. The field is an ordinary internal field like `resHandler`, which the handler already sets after construction. No constructor signature changes, so `new QBCefWebRequestClient(this.messageProvider)` compiles as it is.

I considered a simpler option: return early from the cache block whenever `RequestStatus` is not success, right where it is logged. That misses the case where CEF reports success but fewer bytes than announced. It would also mean touching the 2xx gate, which also controls `dataLength`. Changing that would alter what the handler serves, and I do not want that.

`OnDownloadProgress` could in theory be reported one last time after completion, or not at all for a tiny body. If the final progress report were missing, `receivedLength` could trail `expectedLength` for a body that actually finished, and that body would not be cached. That failure is safe: it only costs a cache miss. Still, it should be checked against how CEF orders the callbacks, and it is why I record `current` as it comes rather than relying on one final value. I keep the larger of the seen values in case reports ever arrive out of order.

The copy-failure path in `OnDownloadData` needs no flag from me. It closes `dataStream`, so `dataStream.Length` throws in `OnRequestComplete`, and the outer catch already handles that through `HandleRequestClientError` and `Continue()`. Nothing reaches the cache in that case.

Several comments become false and need fixing. The file header says the buffered data is posted. The method summary says a non-success status is only logged. The caching comment lists only status conditions. The inline comment before the notify says only that empty bodies are not cached and that no message is sent without a provider. The new comments say that completeness is also required, and that the option restores the old rule. The new log line follows the existing message format, including the method prefix and comma-separated values.

A test should pin down several cases. A 200 response with status `Failed`, and a 200 with status `Success` but received below a positive expected total, should both produce no `Notify` call while `dataLength` still equals the buffered length. A `Success` request with total -1 should still notify. Any status with `cacheIncompleteDownloads` set to true should notify exactly as today. In every case the old cache files should be removed and `Continue()` called once.

@@ -1,8 +1,10 @@
 /*
  * Collects the body of a CEF URL request made for a QBCefWebResourceHandler, whose resHandler
  * field must be set before any callback runs. OnDownloadData appends each chunk to an in-memory
- * stream. OnRequestComplete records the response, removes any earlier cache files for the same
- * key, and posts the buffered data as a QBWebCacheRequestMessage. It then calls the handler's
+ * stream and OnDownloadProgress tracks how many bytes arrived against the reported total.
+ * OnRequestComplete records the response, removes any earlier cache files for the same key, and
+ * posts the buffered data as a QBWebCacheRequestMessage only when the download finished in full
+ * (unless cacheIncompleteDownloads is set). It then calls the handler's
  * ResponseHeadersReadyCallBack.Continue so CEF can read headers. A bad status or exception goes
  * through HandleRequestClientError, which sets the core's CefDownloadFailure flag on the first
  * failure.
@@ -31,6 +33,21 @@
         /// </summary>
         internal long dataLength = -1;
         internal MemoryStream dataStream;
+        /// <summary>
+        /// Largest byte count CEF has reported through OnDownloadProgress; 0 until the first
+        /// report.
+        /// </summary>
+        internal long receivedLength = 0;
+        /// <summary>
+        /// Total byte count CEF last reported through OnDownloadProgress; -1 while the size is
+        /// unknown.
+        /// </summary>
+        internal long expectedLength = -1;
+        /// <summary>
+        /// When true, a body is cached even if the request did not succeed or stopped short of
+        /// the reported size, as it was before completeness was checked. Defaults to false.
+        /// </summary>
+        internal bool cacheIncompleteDownloads = false;
         private ILogService logService = new FileLogService(typeof(QBCefWebRequestClient));
         private IMessageProvider messageProvider;
 
@@ -117,14 +134,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Records how far the download has got so OnRequestComplete can tell a body that
+        /// arrived in full from one that stopped early. CEF passes -1 as total when the size is
+        /// unknown.
+        /// </summary>
         protected override void OnDownloadProgress(CefUrlRequest request, long current, long total)
         {
-
-        }
-
-        /// <summary>
-        /// A non-success request status is only logged; the response checks below still decide
-        /// whether anything is cached.
+            if (current > receivedLength)
+            {
+                receivedLength = current;
+            }
+            expectedLength = total;
+        }
+
+        /// <summary>
+        /// A body counts as complete only when the request itself succeeded and, if CEF reported
+        /// a positive total size, at least that many bytes arrived. An unknown total does not
+        /// block caching on its own. cacheIncompleteDownloads skips both checks.
+        /// </summary>
+        private bool IsDownloadComplete(CefUrlRequest request)
+        {
+            if (cacheIncompleteDownloads)
+            {
+                return true;
+            }
+
+            if (request.RequestStatus != CefUrlRequestStatus.Success)
+            {
+                return false;
+            }
+
+            if (expectedLength > 0 && receivedLength < expectedLength)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A non-success request status is logged, and it also keeps the body out of the cache
+        /// unless cacheIncompleteDownloads is set; the response checks below decide the rest.
+        /// The buffered body and dataLength are still handed to the resource handler either way.
         /// </summary>
         protected override void OnRequestComplete(CefUrlRequest request)
         {
@@ -143,7 +195,8 @@
                 }
 
                 // Caching needs a 2xx status other than 204. A 206, for example, passes this test,
-                // clears the current realm's data cache below, and is still cached.
+                // clears the current realm's data cache below, and is still cached. The body must
+                // also have arrived in full; see IsDownloadComplete.
                 if (response != null && response.Status < 300
                        && response.Status != (int)HttpStatusCode.NoContent)
                 {
@@ -180,11 +233,18 @@
                     }
 
                     dataLength = dataStream.Length;
+                    bool downloadComplete = IsDownloadComplete(request);
+                    if (!downloadComplete)
+                    {
+                        logService.Info("QBCefWebRequestClient::OnRequestComplete(), Skipping cache for incomplete download, url:" + resHandler.url +
+                            ",Request status:" + request.RequestStatus + ",Received:" + receivedLength + ",Expected:" + expectedLength);
+                    }
 
                     try
                     {
-                        // Empty bodies are not cached, and no message is sent without a provider.
-                        if (messageProvider != null && dataLength != 0)
+                        // Empty or incomplete bodies are not cached, and no message is sent without
+                        // a provider.
+                        if (messageProvider != null && dataLength != 0 && downloadComplete)
                         {
                             QBWebCacheRequestMessage wcReqMsg = new QBWebCacheRequestMessage();
                             wcReqMsg.CacheFileName = cached;
